An offer card shows the cheapest offer's price over the same period struck through when this offer is cheaper, but never says how much is saved. Customers must do the sum themselves, and a page that wants a discount badge must repeat the card's comparison.

Let a page set ShowSaving on the card to have the saving written after the total as a whole percentage, never overstated. Also let it read the same result from the card, through bindable, read-only SavingPercent and HasSaving. Cards that do not set ShowSaving must look exactly as they do today.

The card already does the interesting comparison. InitOffer multiplies the monthly price of OriginalPrice by the period of SubsOffer, and when the result is higher than TotalPrice it writes that figure into originalPriceLabel. After that the figure is gone: it lives in a local variable and only its formatted text survives. The customer sees two amounts and has to work out the discount, and nothing outside the card can learn the result without reading a label or doing the arithmetic again.

Repeating the arithmetic on a page is the thing I most want to avoid. The rule has details that are easy to get slightly different: the comparison is strict, so an equal total shows nothing, and a missing OriginalPrice counts as 0. If a badge used its own version, it could claim a discount on a card that shows no struck-through price. So the saving has to come from the same condition that drives originalPriceLabel, evaluated once and reused.

There are two consumers, and they need different things. One is the card's own text, where a percentage after the total is the most compact form and needs no translated words. The other is a page or a view model that wants the number. The view model's SelectPackCommand takes a SubsCheckBox, so a value published on the card is also within reach of the code that handles the selection. That speaks for public members on the control, and not only for a longer label.

For the label I make the new text optional, through a bindable ShowSaving that defaults to false. Existing pages have laid out totalPriceLabel around a short amount, and a longer string could probably wrap or be cut off in a narrow card. With the flag off the label gets exactly the string it gets now. The flag calls InitOffer on change, as SubsOffer and OriginalPrice do, so it can be set before or after the offers arrive and the result is the same.

For the number I use read-only bindable properties, created with a BindablePropertyKey that stays private. A plain C# property would not notify, so a badge bound to it would stay at its first value when OriginalPrice arrives later. A writable bindable property would invite a page to set a discount that the prices do not support. With the key, only the card writes SavingPercent and HasSaving, while anyone can bind to them. HasSaving is separate so that a badge can bind its visibility directly without a converter.

Rounding deserves a decision. Take a cheapest offer at 10 per month and a six-month offer at 50 in total. The comparison price is 60, and the saving is 10 out of 60, or 16.67 percent. Rounding to nearest would print 17, which promises slightly more than the customer gets. I round down, so the figure is 16 and it is never more than the real saving. The same example today gives "60 DT" in originalPriceLabel and "50 DT" in totalPriceLabel; with ShowSaving on, the total becomes "50 DT (-16%)", and with it off it remains "50 DT".

Rounding down makes the arithmetic type matter. A discount that is exactly 29 percent can come out of binary floating point a hair below 29, and the floor would then turn it into 28. I convert both amounts to decimal before computing and multiply by 100 before dividing, which keeps such cases exact for ordinary prices. Convert.ToDecimal accepts any of the usual numeric types, so I do not have to assume how the offer model declares its prices. The comparison and the existing price texts keep using the values as they are.

The floor also creates a small case in the middle. If the same six-month offer costs 59.9, the comparison price of 60 is still higher, so "60 DT" is still struck through. The saving, however, is about 0.17 percent and floors to 0. Printing "(-0%)" would look silly, and a badge saying 0 would be worse, so the text requires a percentage above 0 and HasSaving means the same thing. The struck-through price keeps its present rule, which means it can appear without a percentage beside it; that is honest, since the customer does save something, just less than one percent.

Division needs one guard. The percentage is only computed when the comparison price is above the total, which for sane data means it is positive. With a negative total, though, a comparison price of 0 would pass the test, and the division would throw into the catch block. Bad data of that kind shows its labels today without an exception, so the calculation returns 0 when the comparison price is not positive.

The early return for a null SubsOffer also needs attention. Today it leaves the labels alone, so a card whose offer is taken away keeps its last texts. I keep that, because changing what an empty card displays is a separate question. The published values are different: a HasSaving that stays true with no offer behind it would be a false statement to whoever binds to it. So that path resets the saving to 0 and then returns. On a fresh card this changes nothing, since 0 and false are already the defaults.

Order inside InitOffer matters a little. Setting a bindable property can run bindings and handlers outside the card, and one of those could throw. I therefore fill totalPriceLabel before publishing the saving, so a failing listener cannot leave the card without its total. If something earlier throws, the catch block still tracks and swallows it, and the published saving may then be the previous one. I do not reset it inside the catch, because that would run the same listeners again with nothing left to catch a second failure; the comment there should say what can be left behind.

When the saving is published, I set the percentage before HasSaving. A badge that becomes visible on HasSaving then already has the right number and does not flash an old one. Both go through one small method, so no path can update one and forget the other. If the offer arrives before OriginalPrice, the first pass reports no saving and the second pass, triggered by OriginalPrice, reports the real one, which matches how the struck-through price already behaves.

The comments have to follow. The description at the top and the class summary should mention the saving and the flag, and the remark about binding SubsOffer and OriginalPrice in either order should cover the saving as well as the comparison price. The worked example with 60 and 50 stays true as it stands, and the new code can lean on it.

A test should pin the 60 against 50 case with the flag on and off, expecting 16 in both, and the text with the percentage only when it is on. It should also cover 59.9 against 60, an equal total, a null OriginalPrice, and both orders of setting the two offers. A round case such as 100 against 71 should give exactly 29. Finally, setting SubsOffer to null after a discounted offer should bring SavingPercent back to 0 and HasSaving back to false. How the longer total sits in a right-to-left layout still has to be checked on a device before a page turns the flag on there.

@@ -1,7 +1,9 @@
 /*
  * Shows one subscription offer as a card that can be selected. Setting SubsOffer or OriginalPrice
  * re-runs InitOffer, which fills the labels and decides whether to show a struck-through
- * comparison price. Setting IsEnable re-runs UpdateState, which paints the border. A tap sets
+ * comparison price. The saving behind that price is published as SavingPercent and HasSaving, and
+ * is written after the total when ShowSaving is set. Changing ShowSaving re-runs InitOffer too.
+ * Setting IsEnable re-runs UpdateState, which paints the border. A tap sets
  * IsEnable to true and then runs Command with the card. The card itself only ever sets IsEnable to
  * true, so clearing it has to come from outside.
  */
@@ -17,7 +19,8 @@
     /// Subscription offer card of the offers carousel. A tap checks it (IsEnable, two-way, so the
     /// offer's own IsEnable follows) and runs Command with the card itself. OriginalPrice is the
     /// cheapest offer: its monthly price over this offer's period is shown struck through when it
-    /// is higher than this offer's total.
+    /// is higher than this offer's total. SavingPercent and HasSaving tell how much cheaper this
+    /// offer is, for a badge or a view model, and ShowSaving writes it after the total.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubsCheckBox : ContentView
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Both SubsOffer and OriginalPrice call InitOffer, so they can be bound in either order.
-        /// The comparison price is recomputed whichever one arrives last.
+        /// The comparison price and the saving are recomputed whichever one arrives last.
         /// </summary>
         public static readonly BindableProperty SubsOfferProperty =
             BindableProperty.Create(nameof(SubsOffer), typeof(GetSubscriptionOfferItem), typeof(SubsCheckBox), null,
@@ -43,6 +46,25 @@
             BindableProperty.Create(nameof(OriginalPrice), typeof(GetSubscriptionOfferItem), typeof(SubsCheckBox), null,
                 propertyChanged: (b, o, n) => ((SubsCheckBox)b).InitOffer());
 
+        /// <summary>
+        /// Writes the saving after the total, as in "50 DT (-16%)". Off by default, so a card that
+        /// does not ask for it keeps the plain total.
+        /// </summary>
+        public static readonly BindableProperty ShowSavingProperty =
+            BindableProperty.Create(nameof(ShowSaving), typeof(bool), typeof(SubsCheckBox), false,
+                propertyChanged: (b, o, n) => ((SubsCheckBox)b).InitOffer());
+
+        // The keys stay private: the saving follows from the two offers and only the card sets it.
+        private static readonly BindablePropertyKey SavingPercentPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SavingPercent), typeof(int), typeof(SubsCheckBox), 0);
+
+        public static readonly BindableProperty SavingPercentProperty = SavingPercentPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasSavingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasSaving), typeof(bool), typeof(SubsCheckBox), false);
+
+        public static readonly BindableProperty HasSavingProperty = HasSavingPropertyKey.BindableProperty;
+
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(Command), typeof(SubsCheckBox), null);
 
@@ -76,6 +98,23 @@
             get => (GetSubscriptionOfferItem)GetValue(OriginalPriceProperty);
             set => SetValue(OriginalPriceProperty, value);
         }
+
+        public bool ShowSaving
+        {
+            get => (bool)GetValue(ShowSavingProperty);
+            set => SetValue(ShowSavingProperty, value);
+        }
+
+        /// <summary>
+        /// Whole percents saved against OriginalPrice over the same period, rounded down. It is 0
+        /// when there is nothing to compare with or this offer is not cheaper.
+        /// </summary>
+        public int SavingPercent => (int)GetValue(SavingPercentProperty);
+
+        /// <summary>
+        /// True when SavingPercent is above 0, so that a badge can bind its visibility to it.
+        /// </summary>
+        public bool HasSaving => (bool)GetValue(HasSavingProperty);
 
         public Command Command
         {
@@ -92,7 +131,12 @@
             try
             {
                 if (SubsOffer == null)
+                {
+                    // An offer that is taken away leaves its texts on the card, but no saving may
+                    // be reported without an offer.
+                    SetSaving(0);
                     return;
+                }
 
                 // Until SubsOffer is set, InitOffer returns early and the labels keep their XAML
                 // values.
@@ -112,19 +156,52 @@
                 // "0.##" keeps at most two decimals and drops trailing zeros: 12.5 prints as "12.5
                 // DT" and 30 as "30 DT".
                 pricePerMonthLabel.Text = $"{SubsOffer.PriceDTPerMonth:0.##} DT";
-                totalPriceLabel.Text = $"{SubsOffer.TotalPrice:0.##} DT";
 
                 // Example: OriginalPrice at 10 per month and this offer at 6 months for 50 in
                 // total gives original = 60. Since 60 > 50, "60 DT" is shown. With OriginalPrice
                 // null, original is 0 and the label is empty. An equal total also leaves it empty.
                 var original = OriginalPrice != null ? OriginalPrice.PriceDTPerMonth * SubsOffer.PackPeriodPerMonth : 0;
-                originalPriceLabel.Text = original > SubsOffer.TotalPrice ? $"{original:0.##} DT" : string.Empty;
+                var isCheaper = original > SubsOffer.TotalPrice;
+                originalPriceLabel.Text = isCheaper ? $"{original:0.##} DT" : string.Empty;
+
+                // The saving uses the same condition as the struck-through price. In the example
+                // above it is 10 out of 60, which gives 16 and "50 DT (-16%)".
+                var percent = isCheaper
+                    ? ComputeSavingPercent(Convert.ToDecimal(original), Convert.ToDecimal(SubsOffer.TotalPrice))
+                    : 0;
+                var total = $"{SubsOffer.TotalPrice:0.##} DT";
+                totalPriceLabel.Text = ShowSaving && percent > 0 ? $"{total} (-{percent}%)" : total;
+
+                // Published last: bindings outside the card may run here, and the labels are
+                // already filled by then.
+                SetSaving(percent);
             }
             catch (Exception ex)
             {
-                // Errors are tracked and swallowed, so the labels may be left partly filled.
+                // Errors are tracked and swallowed, so the labels may be left partly filled and
+                // the saving may still be the previous one.
                 TrackServices.TrackException(ex, nameof(SubsCheckBox), nameof(InitOffer));
             }
+        }
+
+        /// <summary>
+        /// Rounds down, so the card never promises more than is really saved. Decimal keeps a round
+        /// discount exact, where a double could fall just below it and lose a whole percent.
+        /// </summary>
+        private static int ComputeSavingPercent(decimal original, decimal total)
+        {
+            // Only a negative total can be below such a price, and there is nothing to divide by.
+            if (original <= 0)
+                return 0;
+
+            return (int)Math.Floor((original - total) * 100 / original);
+        }
+
+        private void SetSaving(int percent)
+        {
+            // The percentage goes first, so a badge shown by HasSaving already has its number.
+            SetValue(SavingPercentPropertyKey, percent);
+            SetValue(HasSavingPropertyKey, percent > 0);
         }
 
         private void UpdateState()
